On a host where the master basic product is installed, the expected-service list holds only the 23 basic services. The 12 optional master services, such as nbatd, are left out, so the service reports never look at them on the very machines meant to run them. A host where neither role is detected gets all 35, which is backwards. An installed master should be checked against the basic and the optional services, in the order the full list already has. Media-only hosts and hosts with no detected role must keep the lists they get today.

ForThisSystem picks a list by role. When MasterServer.IsMasterServerBasicInstalled equals ProductStatus.Installed it returns Nbu75BasicForThisSystem, which is 23 entries. When only the media product is Installed it returns 7 entries, and when neither is, it falls through to the full master list of 35. So the one branch that knows it is on a master server hands out the shorter master list, and the branch that has detected nothing hands out the complete one.

That matters because of who reads the property. RHC_NbuServices passes it to its base constructor, and RptMasterServerStatus builds its ScServices from it. Both therefore work from 23 names on a real master, and a service such as nbatd is not among them. If it is stopped there, neither report has an entry through which to notice. Nothing in the result hints at the gap either, since the list looks complete for what it contains.

Take a host with the master basic product Installed. Today the list has 23 entries, ends with VRTSpbx, and has no nbatd. With the master branch returning Nbu75MasterAllForThisSystem, it has 35 entries: the same 23 in the same order, VRTSpbx still at position 23, then nbatd at position 24 and the rest of the optional names after it. A host with neither product Installed gets 35 entries both before and after, with the same names and settings in the same order. A media-only host never enters the master branch, so it keeps its 7.

The obvious worry is a master that does not use some of the optional components. The entries are already built for that: nbatd carries true for the argument marked optional, exactly as the basic entries do, and the fallback has been handing out these same entries to hosts where no role is found at all. An absent optional service is then probably tolerated by the reports, though how ScServices and the report base present one still has to be checked. I would rather show an optional service as absent than leave it unmentioned on a master.

I considered working out which optional components are present and adding only those. The code here only asks about the two basic products, and the optional flag on each entry already seems to exist to express that a service may be missing. A second detection step would duplicate that purpose and bring in status values I would have to guess at. Returning the list that already exists for a full master is smaller and uses data that is already maintained.

Once the master branch returns the full list, Nbu75BasicForThisSystem would have no role left in ForThisSystem, while its 23 lines would still be spelled out again at the top of Nbu75MasterAllForThisSystem. A correction made in the basic getter would then reach no report. So I let the full list start from the basic getter and append the optional entries. The two sets of 23 lines match in name, start mode, flags and order, so the contents do not move. Each basic entry then has a single ScService definition across the two master lists, and it is the one a master is actually checked against.

Appending to the value of another property is only safe if that value is not shared. Here the basic getter creates its list on each read, so adding twelve entries to it cannot leak into a later read. The one structural difference is groupIds: the basic entries hold the array made in the basic getter and the optional ones hold a second array made in the full getter. Both contain the single id 0, so it would only matter to code that compares the arrays by reference or writes into one of them, which seems very unlikely.

The comments that give 23 as the master's count, and the one calling the full list merely a fallback, have to follow the new behaviour. A test should pin the three role outcomes: master Installed gives 35 with nbatd right after VRTSpbx, also when media is Installed as well; media alone gives 7; neither gives 35. It should also read the property twice on a master and expect 35 each time, which guards against the appended entries ever piling up in a shared list.

@@ -143,9 +143,10 @@
 
         /// <summary>
         /// Chooses the expected-service list from the installed role, checking master before media
-        /// and then falling back. Examples: master basic Installed gives the 23 entries of
-        /// Nbu75BasicForThisSystem, even when the media product is also Installed; only media
-        /// Installed gives 7 entries; neither Installed gives all 35 master entries.
+        /// and then falling back. Examples: master basic Installed gives the 35 entries of
+        /// Nbu75MasterAllForThisSystem, basic and optional, even when the media product is also
+        /// Installed; only media Installed gives 7 entries; neither Installed gives the same 35
+        /// master entries.
         /// </summary>
         internal static List<ScService> ForThisSystem
         {
@@ -154,7 +155,9 @@
                 // Only the exact value ProductStatus.Installed counts. Any other status moves on
                 // to the media check, and then to the fallback.
                 if (MasterServer.IsMasterServerBasicInstalled == ProductStatus.Installed)
-                    return Nbu75BasicForThisSystem;
+                    // The optional services belong to a master too, so the basic list alone is
+                    // not enough here.
+                    return Nbu75MasterAllForThisSystem;
 
                 else if (MediaServer.IsMediaServerBasicInstalled == ProductStatus.Installed)
                     return Nbu75MediaForThisSystem;
@@ -209,49 +212,25 @@
                 nbuServices.Add(new ScService("NetBackup Vault Manager"                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
                 nbuServices.Add(new ScService("NetBackup Volume Manager"                      , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
                 nbuServices.Add(new ScService("VRTSpbx"                                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                // Returns 23 entries, the count a master-only host gets from ForThisSystem.
-                return nbuServices;
-            }
-        }
-
-        /// <summary>
-        /// Fallback of ForThisSystem when neither role reports Installed: the 23 lines of
-        /// Nbu75BasicForThisSystem followed by the 12 names of NbuMasterOptional, 35 entries in
-        /// all, each with the same settings.
+                // Returns 23 entries; Nbu75MasterAllForThisSystem appends the optional ones.
+                return nbuServices;
+            }
+        }
+
+        /// <summary>
+        /// List for an installed master, and the fallback of ForThisSystem when neither role
+        /// reports Installed: the 23 entries of Nbu75BasicForThisSystem followed by the 12 names
+        /// of NbuMasterOptional, 35 entries in all, each with the same settings.
         /// </summary>
         private static List<ScService> Nbu75MasterAllForThisSystem
         {
             get
             {
-                List<ScService> nbuServices = new List<ScService>();
-                // As in the other ScService getters, a single array with group id 0 is shared by
-                // all 35 entries built in this call.
+                // Starts with the 23 basic entries, ending at VRTSpbx. That getter builds a new
+                // list on every read, so appending to it here affects no other caller.
+                List<ScService> nbuServices = Nbu75BasicForThisSystem;
+                // A second array with group id 0, shared by the 12 optional entries added below.
                 int[] groupIds = { 0 };
-                // Lines from here through VRTSpbx repeat Nbu75BasicForThisSystem exactly. A change
-                // to a basic entry has to be made in both getters.
-                nbuServices.Add(new ScService("NetBackup Agent Request Server"                , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Audit Manager"                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Client Service"                      , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup CloudStore Service Container"        , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Compatibility Service"               , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Database Manager"                    , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Enterprise Media Manager"            , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Event Manager"                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Indexing Manager"                    , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Job Manager"                         , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Legacy Client Service"               , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Legacy Network Service"              , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Policy Execution Manager"            , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("SQLANYs_VERITAS_NB"                            , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Remote Manager and Monitor Service"  , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Request Daemon"                      , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Resource Broker"                     , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Service Layer"                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Service Monitor"                     , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Storage Lifecycle Manager"           , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Vault Manager"                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("NetBackup Volume Manager"                      , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
-                nbuServices.Add(new ScService("VRTSpbx"                                       , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
                 // From here on, the entries match NbuMasterOptional in order. They still use
                 // Automatic start mode and optional true, the same as the basic part above.
                 nbuServices.Add(new ScService("nbatd"                                         , ScService.StartMode.Automatic   , groupIds   , false, true, /*optional*/ true, /*condition*/ null));
